When a resource update ends with failed files, the panel lists them and shows a copy button beside the re-update button. Pressing copy does nothing today, so a player cannot pass the failed file names or the result code on to support. Pressing copy should put the shown list on the system clipboard, one file message per line. It should be headed by the same "(state:A_B)" code that the other failure notices show. It should do nothing if no list has been shown yet. Nothing else about the panel should change.

The file error section is the only failure view whose second button does nothing. The bootstrap nests `copyBtn` under `filesErrorObj` together with `filesContentLab` and `reUpdateBtn`, so the button is always bound and visible next to the list. In `Awake`, though, only the four other buttons get an `EventDelegate.Add`, and `reUpdateBtn` ends up calling `ReResourceUpdate`. Nothing is subscribed to `copyBtn.onClick`. A player who sees the failed files can retry, but cannot take the list anywhere.

`ShowFileErrorList` already points toward copying. It takes `Global.defaultStringBuilder`, clears it and then never uses it again. Each entry of `FileErrorMsgList` goes to `filesContentLab.Add` with a trailing newline, and that is all. So the builder was probably meant to hold a text version of the list, and that is what the copy button needs.

I'll build the copy text in `ShowFileErrorList` itself, in the same loop that fills the label, and keep it in a private field. The other option is to rebuild it when the button is pressed by reading `FileErrorMsgList` again. That has a flaw: the resource manager may have moved on by press time, for example after a retry. The clipboard should hold what the player is looking at. Building at show time guarantees this, and the builder has to be filled only once.

The text starts with a header in the format `ShowSimpleNoticeConfirm` uses for resource failures: "(state:" with the numeric `GameUpdateResult.Success`, an underscore, the numeric resource result, then ")". Resource failures on the panel always use the app Success code first. With the same header, a copied report lines up with the codes players already quote from the other notices. A newline follows the header, then each file message followed by a newline. I format with `AppendFormat` and `Append` on the existing builder rather than adding a new builder. The file already treats `Global.defaultStringBuilder` as its scratch buffer and clears it before use, and I keep that clear at the top.

For example, take a failed update whose `FileErrorMsgList` holds "a.bundle" and "b.bundle". Today the label gets two entries, "a.bundle\n" and "b.bundle\n", and pressing copy leaves the clipboard as it was. After the change the label gets exactly the same two entries. The stored text becomes the header code, a newline, "a.bundle", a newline, "b.bundle" and a final newline. Pressing copy writes that to `GUIUtility.systemCopyBuffer`. If the list is empty, the text is just the header and its newline. That is still worth copying, because it carries the result code.

The clipboard write goes in a new handler next to `ReResourceUpdate`. It returns early when the stored text is null or empty. The field starts as `string.Empty` and is set only in `ShowFileErrorList`, so a press before any list has been shown does nothing. That cannot normally happen, since the button sits under `filesErrorObj`, which is hidden until the list is shown. The guard costs nothing and keeps an empty string off the clipboard. `GUIUtility` is in `UnityEngine`, which the file already imports, so no new using is needed.

`Awake` gets one more `EventDelegate.Add`, for `copyBtn.onClick`. I'll also add `copyBtn == null` to the debug-only bind check, since `Awake` now dereferences it directly like the other buttons there. The check only logs when `Global.DEBUG` is set, so release behaviour does not change. No matching removal is needed in `OnDestroy`. The button belongs to this panel's own hierarchy, like `reUpdateBtn`, whose delegate is not removed there either.

Stale text is the remaining edge case. When a retry moves the resource update back to `UpdateInit` or `Updating`, `filesErrorObj` is hidden, and the copy button goes with it. The stored text stays, but nobody can press the button until `ShowFileErrorList` runs again and rebuilds it from the new list. So I don't clear it anywhere else. I also update the summary on `ShowFileErrorList` so it states that the method now prepares the copy text as well.

Nothing that callers rely on changes. The bootstrap assigns no new public field, every existing label keeps its text, and the other buttons keep their actions. The only difference a user sees is that the copy button now works.

A test should call `ShowFileErrorList` with a known `FileErrorMsgList` and `UpdatingResourceFailed` as the result. It should check that the label entries are unchanged and that the stored text is the header, then each message on its own line. Pressing copy should then leave exactly that string in `GUIUtility.systemCopyBuffer`. A second call with a shorter list should replace the text, not add to it. A press before any list has been shown should leave the clipboard untouched.

@@ -126,6 +126,12 @@
 
     //是否是没有读到 lss_dll.ld,选择重新按照当前包体启动游戏
     bool _isCfgLDNotFund = false;
+
+    /// <summary>
+    /// Text the copy button puts on the clipboard: the result codes, then one failed file per line.
+    /// Rebuilt each time ShowFileErrorList runs; empty until then.
+    /// </summary>
+    string _fileErrorCopyText = string.Empty;
     /// <summary>
     /// The null check only logs in debug builds. Execution continues into the wiring below either
     /// way, so each reference used there must still be bound.
@@ -143,7 +149,8 @@
             noWifiObj == null ||
             updateSizeLab == null ||
             continueUpdateBtn == null ||
-            openWifiBtn == null
+            openWifiBtn == null ||
+            copyBtn == null
             )
         {
             if (Global.DEBUG)
@@ -167,6 +174,7 @@
         EventDelegate.Add(continueUpdateBtn.onClick, OnContinueUpdate);
         EventDelegate.Add(openWifiBtn.onClick, OnOpenWifi);
         EventDelegate.Add(reUpdateBtn.onClick, ReResourceUpdate);
+        EventDelegate.Add(copyBtn.onClick, OnCopyFileErrorList);
 
         // Every section starts hidden; UpdateGameUpdateState turns the right ones on when the
         // panel opens.
@@ -598,7 +606,8 @@
 
     /// <summary>
     /// The list is cleared first, so repeated calls do not pile up entries. Each file message is
-    /// added with a trailing newline.
+    /// added with a trailing newline. The same messages, headed by the "(state:A_B)" code used by
+    /// the confirm notices, are kept as the text the copy button puts on the clipboard.
     /// </summary>
     void ShowFileErrorList()
     {
@@ -607,13 +616,22 @@
         StringBuilder stb = Global.defaultStringBuilder;
         stb.Clear();
 
-        List<string> fileNames = Singleton<ResourceUpdateManager>.Instance.FileErrorMsgList;
+        ResourceUpdateManager resMgr = Singleton<ResourceUpdateManager>.Instance;
+        // Same code suffix as the other resource failures: app Success, then the resource result.
+        stb.AppendFormat("(state:{0}_{1})", (int)GameUpdateResult.Success, (int)resMgr.UpdateResult);
+        stb.Append('\n');
+
+        List<string> fileNames = resMgr.FileErrorMsgList;
 
         filesContentLab.Clear();
         for (int i = 0; i < fileNames.Count; i++)
         {
             filesContentLab.Add(string.Format("{0}\n", fileNames[i]));
-        }
+            stb.Append(fileNames[i]);
+            stb.Append('\n');
+        }
+
+        _fileErrorCopyText = stb.ToString();
     }
 
 
@@ -789,6 +807,20 @@
         Singleton<GameUpdateManager>.Instance.StartResourceUpdate();
     }
 
+    /// <summary>
+    /// Puts the failed file list prepared by the last ShowFileErrorList on the system clipboard so
+    /// it can be pasted into a report. Does nothing before a list has been shown.
+    /// </summary>
+    void OnCopyFileErrorList()
+    {
+        if (string.IsNullOrEmpty(_fileErrorCopyText))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = _fileErrorCopyText;
+    }
+
     void ReResourceUpdate()
     {
         Singleton<GameUpdateManager>.Instance.StartResourceUpdate();
